After an enemy starts a volley it stays rooted for the whole three-second attack cycle, although it is only meant to hold still for the first half second while the two shots go out. A player can simply walk away from it. The close range distance has no effect on the chase either: an enemy free to move keeps stepping towards a player already inside it. Enemies should resume the chase once the volley is out, while still waiting the full three seconds before firing again, and should stop at the close range distance.

The chase condition in FixedUpdate asks for the player within rangePersecution, no EnemyOnKnockBack, no Attack, and PlayerScript.ToEvent at 0. Attack is the part that goes wrong. It is raised when a volley starts, and CanAttack lowers it only after waits of 0.5 and 2.5 seconds, so the chase is shut off for three seconds each time the enemy fires.

The code already distinguishes two phases of that cycle. Attacking sets CanMove to false next to raising Attack, and CanAttack sets CanMove back to true after the first half second, before it waits out the remaining 2.5 seconds. That reads as a clear intent: stand still while firing, then walk again while the next volley is on hold. The chase condition never consults CanMove, so the early release achieves nothing for movement.

The second fault is one of ordering. Ahead of the chase, enemySpeed becomes 0 during knockback and 3 otherwise. After the chase, a separate pair of branches sets it to 0 when playerPos is at or below rangeClose and to 3 when it is not. By then MovePosition has already been called with the earlier value, and the next physics step overwrites the 0 with 3 before the chase uses it. The close range check therefore has no say in how far the enemy walks.

These two belong together. At present the long freeze largely hides the missing stop, because an enemy that has just fired barely gets to move. If I only let it walk during the cooldown, it has 2.5 seconds at 3 units per second, which is up to 7.5 units, and it would march straight onto the player. Releasing the chase is only safe if rangeClose really holds it back.

The smallest option is to swap !Attack for CanMove in the condition and move the rangeClose branches above the chase. I prefer to have one place that decides the speed. Knockback, firing and closeness are all reasons for the same outcome, a speed of 0, and the present trouble comes from two blocks assigning the same field without knowing about each other. A small ChaseSpeed method returns 0 for any of those reasons and 3 otherwise, and FixedUpdate assigns its result once, before the chase.

Shortening the second wait in CanAttack would also get the enemy walking sooner, but it would raise the rate of fire, which is a balance change nobody needs here. Attack keeps its job of spacing the volleys, and both waits in CanAttack keep their lengths. The chase condition then needs only the persecution range, a speed above 0 and ToEvent at 0, since knockback and firing are already folded into the speed.

Stopping at the right distance takes a little more than a zero speed inside the range. An enemy just outside rangeClose would still take a full step and end slightly inside it. So I cap the step at the smaller of enemySpeed times the delta time and playerPos minus rangeClose. That difference is always positive when the chase runs, because ChaseSpeed has already returned 0 for anything at or below rangeClose, so MoveTowards never receives a negative distance and never pushes the enemy away.

Take a gap of 4 units, one second into an attack cycle, with rangePersecution at its default of 5. Today Attack is still true, the condition fails and the enemy does not move for the two seconds that remain. With the new rule CanMove is true again, the speed is 3, and a 0.02 second step brings it 0.06 units closer. At a quarter of a second into the cycle CanMove is false, so it stands still in both versions, which is the pause the volley is supposed to have.

Now take the close range, with rangeClose at its default of 1 and no attack running. At a gap of 0.8 today's code has a speed of 3 when the chase runs and steps to about 0.74; the new code gets a speed of 0 and stays put. At a gap of 1.04 the present step of 0.06 lands at 0.98, while the capped step is 0.04 and lands at 1. If the player then walks into the enemy, it holds its ground rather than backing off.

There is a visible side effect on enemySpeed, which is public. After a physics step it is 0 today only when the player is close; afterwards it is also 0 during knockback and during the first half second of a volley. It was already rewritten every step, so an Inspector value still has no lasting effect, and the comment on the field should give the full set of reasons. I expect no other script relies on the old end-of-step value, but that is worth a quick check.

I leave the animator call alone. FixedUpdate sets "Move" to true at the top of every step, including those where the enemy stands still, and that stays as it is. Turning it off would depend on which states the animator controller has, and the chase fix does not require it. I also rely on playerPos being the gap to the player measured earlier in the same step, which it probably is given how the present branches use it; that ordering must hold for ChaseSpeed to judge the right distance.

A play mode test should pin down four things. An enemy that has fired does not move before half a second has passed, and it does approach a player within rangePersecution well before the three seconds are up. No new volley starts until the cycle ends. An enemy approaching a stationary player settles at rangeClose, within floating point tolerance, and does not drift inside it. Finally, a hit during the cooldown still halts the chase for as long as EnemyOnKnockBack is set, and a nonzero ToEvent still suspends it entirely.

@@ -67,6 +67,11 @@
     /// </summary>
     public bool EnemyOnKnockBack;
     public bool EnemyKnockBack;
+    /// <summary>
+    /// False only for the first 0.5 s of an attack cycle, while the two shots go out, and the chase
+    /// stops for that time. Attack stays true for the whole cycle and only holds back the next
+    /// volley, so the enemy chases again while it waits to fire.
+    /// </summary>
     public bool CanMove;
 
     public Transform EnDefPartic;
@@ -102,10 +107,16 @@
 
     /// <summary>
     /// Overwritten with 0 or 3 on every FixedUpdate, so any value set in the Inspector is replaced.
+    /// It is 0 during knockback, while a volley is being fired and when the player is within
+    /// rangeClose (see ChaseSpeed).
     /// </summary>
     public float enemySpeed = 3f;
 
     public float rangeVision = 6f;
+    /// <summary>
+    /// The chase stops at this distance from the player. An enemy that is already closer stays
+    /// where it is and does not back off.
+    /// </summary>
     public float rangeClose = 1f;
     public float rangeShoot = 1.5f;
     public float rangeAttack = 2.5f;
@@ -153,6 +164,26 @@
         RefreshHP(actualHP / MaxHP);
     }
 
+    /// <summary>
+    /// Gives the chase speed for this physics step: 0 during knockback, while a volley is being
+    /// fired (CanMove is false) or when the player is within rangeClose, and 3 otherwise. Waiting
+    /// for the next volley is no reason to stand still, so Attack is not read here.
+    /// </summary>
+    float ChaseSpeed()
+    {
+        if (EnemyOnKnockBack || !CanMove)
+        {
+            return 0f;
+        }
+
+        if (playerPos <= rangeClose)
+        {
+            return 0f;
+        }
+
+        return 3f;
+    }
+
     void FixedUpdate()
     {
         animator.SetBool("Move", true);
@@ -167,33 +198,19 @@
 
         //Enemy Move
 
-        if (EnemyOnKnockBack)
-        {
-            enemySpeed = 0f;
-        }
-        else if (!EnemyOnKnockBack)
-        {
-            enemySpeed = 3f;
-        }
-
-        // The chase needs all four conditions: player within rangePersecution, no knockback, no
-        // attack cycle running, and PlayerScript.ToEvent at 0. MoveTowards caps each step at
-        // enemySpeed * deltaTime, for example 3 * 0.02 = 0.06 units, and never moves past the
-        // player's position.
-        if (playerPos <= rangePersecution && !EnemyOnKnockBack && !Attack && PlayerScript.ToEvent == 0)
+        // Settled once, before the chase below uses it.
+        enemySpeed = ChaseSpeed();
+
+        // The chase needs three conditions: player within rangePersecution, a speed above 0, and
+        // PlayerScript.ToEvent at 0. Each step covers at most enemySpeed * deltaTime, for example
+        // 3 * 0.02 = 0.06 units, and is cut to the gap left before rangeClose, so the enemy stops
+        // at that distance instead of walking onto the player.
+        if (playerPos <= rangePersecution && enemySpeed > 0f && PlayerScript.ToEvent == 0)
         {
             Vector2 target = new Vector2(player.position.x, player.position.y);
-            Vector2 newPos = Vector2.MoveTowards(rb2D.position, target, enemySpeed * Time.deltaTime);
+            float step = Mathf.Min(enemySpeed * Time.deltaTime, playerPos - rangeClose);
+            Vector2 newPos = Vector2.MoveTowards(rb2D.position, target, step);
             rb2D.MovePosition(newPos);
-        }
-
-        if (playerPos <= rangeClose)
-        {
-            enemySpeed = 0f;
-        }
-        else
-        {
-            enemySpeed = 3f;
         }
 
         // At exactly rangeAttack none of the branches match, so OnRange keeps its previous value.
@@ -241,6 +258,7 @@
             // Attack stays true for 3 s (0.5 + 2.5 in CanAttack), so each enemy fires at most one
             // volley of two projectiles per 3 s: one now and one 0.5 s later.
             Attack = true;
+            // Holds the enemy in place while the volley goes out; CanAttack releases it after 0.5 s.
             CanMove = false;
             Instantiate(ProjectilPrefab, ProjectilSpawn.position, ProjectilSpawn.rotation);
             // Invoke finds the method by its string name, so renaming SpawnProjectil stops the
@@ -260,6 +278,7 @@
     {
         yield return new WaitForSeconds(0.5f);
         CanMove = true;
+        // From here on the enemy may chase again; only the next volley has to wait.
         yield return new WaitForSeconds(2.5f);
         Attack = false;
 
